Deleting desktops should affect exactly the desktops that were selected when the user was asked to confirm. Today the selection can still change while the database call is running. A row tapped in that time can disappear from the screen without being deleted, and a row deselected in that time can stay listed although it is gone from the database.

Make the confirmed desktops the ones that are deleted and taken off the list. While a deletion is running, taps and long presses should leave the selection alone, and a further delete tap should ask nothing.

DeleteDesktops takes SelectedDesktops from the adapter, hands that set to ClientsDb.Instance.DeleteClients and awaits the result. After the await it goes on using the same variable to decide which rows leave the adapter, and finally calls Clear on it to empty the selection. That Clear only makes sense if the variable is the adapter's own set and not a copy, so the method holds live state across an await.

The await is where this goes wrong. The method is async void and the activity stays responsive while the database works. OnSingleTapUp calls ToggleSelection whenever the tap hits a row and ActionMode is not null, and action mode is only finished after a successful delete. So for the whole length of the database call a tap can add an id to the set or take one out of it.

Take desktops with the ids "a", "b" and "c", where "a" and "b" are selected and the user confirms. Suppose DeleteClients has already worked out its rows from "a" and "b" when the user taps "c". Under the present lines the set then holds all three, so all three rows go from the adapter, while "c" is still stored. If the user deselects "b" instead, "b" is deleted from the database but its row stays. With the new lines both taps are ignored, and exactly "a" and "b" are deleted and removed.

Leaving action mode with the back button during the call is a related case. The base class probably empties the selection at that point, though that has to be checked there. If it does, the present code comes back from the await with an empty set, matches nothing, and leaves "a" and "b" listed after they have been deleted. Freezing taps does not help here, because the set is changed by another path. Only a separate copy of the ids covers it.

That is why I want both a copy and a freeze. The copy makes the database and the adapter work from the same ids whatever happens to the live set. The freeze is for the user: without it, a row picked during the deletion would be marked and then silently unmarked when the method clears the selection and finishes action mode. Ignoring the tap is more honest than accepting it and throwing it away.

I take the copy in OnActionItemClicked, before the question is shown, and not at the top of DeleteDesktops. The confirmation handler runs at some later moment, and the answer belongs to the selection the user was looking at when asked. DeleteDesktops then receives the ids as a parameter and no longer reads the selection to find out what to delete. The SelectedCount check still comes first, so an empty selection still leads to no question.

The freeze is a plain bool field, isDeleting. It is set just before the database call and reset in a finally block, so a call that throws does not leave the list permanently deaf to taps. An exception still leaves the method as it does now. The try only needs to surround the await: what follows has no further await, so it runs in one go on the UI thread and no touch can get in between. Because action handlers and touches also arrive on that thread, the field needs no lock.

The flag is checked in four places. A delete tap during a running deletion is still consumed but shows no question. DeleteDesktops itself returns early too, in case two confirmations were opened by quick taps before either was answered. OnSingleTapUp still records actionPosition and returns true, but skips ToggleSelection. OnLongPress does not pass the event on, since a long press could otherwise start a new selection after the user has left action mode, and that selection would be wiped on completion.

Clearing needs care after this. Today desktopsToDelete.Clear() empties the selection only because the variable is the live set; on a copy it would do nothing useful and the deleted ids would stay selected. The method therefore has to clear SelectedDesktops on the adapter itself, and the comment there has to say so. When the delete reports false, the rows and the selection stay as they are, which is also the present result, and the user can try again.

A test should hold DeleteClients open and act on the list before letting it finish. With "a" and "b" confirmed, a tap on "c" must leave "c" listed and unselected, and a tap on "b" must not keep its row. Emptying the adapter's selection in the meantime must still remove both rows. A call that returns false, and one that throws, must both leave the list accepting taps again.

@@ -32,6 +32,9 @@
         // Kept so CreateValidation can dismiss the dialog that called it.
         PasswordFragment passwordDialog;
 
+        // True while the database call of a deletion runs; the selection must not change then.
+        bool isDeleting;
+
         // Called by the password dialog with the entered password; a progress dialog stays up
         // while the server call runs.
         async void CreateValidation(string password)
@@ -59,12 +62,27 @@
             msg.ShowAnonymouseCode(valResult.Code);
         }
 
-        // Deletes the selected ids from the database first, and touches the adapter list only if
-        // that delete reports success.
-        async void DeleteDesktops()
-        {
-            HashSet<string> desktopsToDelete = (Adapter as DesktopAdapter).SelectedDesktops;
-            bool result = await ClientsDb.Instance.DeleteClients(desktopsToDelete);
+        // Deletes the given ids from the database first, and touches the adapter list only if
+        // that delete reports success. The caller passes a copy of the selection, because the
+        // adapter's own set can still change while the database call is awaited.
+        async void DeleteDesktops(HashSet<string> desktopsToDelete)
+        {
+            // A second confirmation answered during a running deletion is dropped.
+            if (isDeleting)
+            {
+                return;
+            }
+            bool result;
+            isDeleting = true;
+            try
+            {
+                result = await ClientsDb.Instance.DeleteClients(desktopsToDelete);
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the list would ignore touches for good.
+                isDeleting = false;
+            }
             if (result)
             {
                 // Matching desktops are collected first because removing from a list while
@@ -82,8 +100,9 @@
                     (Adapter as DesktopAdapter).Desktops.Remove(desktop);
                 }
                 Adapter.NotifyDataSetChanged();
-                // Empties the selection set read above, then leaves action mode if it is active.
-                desktopsToDelete.Clear();
+                // Empties the adapter's own selection set, not the copy used above, then leaves
+                // action mode if it is active.
+                (Adapter as DesktopAdapter).SelectedDesktops.Clear();
                 ActionMode?.Finish();
             }
         }
@@ -132,14 +151,18 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_delete:
-                    // With nothing selected the tap is still consumed but no question is shown.
-                    if (Adapter.SelectedCount > 0)
+                    // With nothing selected, or while a deletion is running, the tap is still
+                    // consumed but no question is shown.
+                    if (Adapter.SelectedCount > 0 && !isDeleting)
                     {
+                        // Copied before asking, so that the answer applies to the desktops that
+                        // were selected when the question appeared.
+                        HashSet<string> confirmedDesktops = new((Adapter as DesktopAdapter).SelectedDesktops);
                         MessagesHelper msg = new();
                         // The deletion runs only when the user confirms.
                         msg.OnYes += () =>
                         {
-                            DeleteDesktops();
+                            DeleteDesktops(confirmedDesktops);
                         };
                         msg.AskDeleteDesktop();
                     }
@@ -152,8 +175,9 @@
         public override void OnLongPress(MotionEvent e)
         {
             // Long presses that start selection are passed on only when they land on a row with a
-            // valid adapter position; -1 means no row.
-            if (Adapter.ItemCount > 0)
+            // valid adapter position; -1 means no row. During a deletion none are passed on, as
+            // the new selection would be cleared when the deletion completes.
+            if (Adapter.ItemCount > 0 && !isDeleting)
             {
                 View child = List.FindChildViewUnder(e.GetX(), e.GetY());
                 int position = List.GetChildAdapterPosition(child);
@@ -170,7 +194,8 @@
             // actionPosition is set before ToggleSelection is called; taps outside action mode
             // change nothing but are still consumed.
             actionPosition = List.GetChildAdapterPosition(child);
-            if (actionPosition != -1 && ActionMode != null)
+            // The same goes for taps during a deletion, which must not alter the selection.
+            if (actionPosition != -1 && ActionMode != null && !isDeleting)
             {
                 ToggleSelection();
             }
